The phone number field on the contact form accepts any text. The telephone keyboard is only a suggestion, so a pasted value or a hardware keyboard can put letters, emoji or invisible characters into the number that gets submitted. The field should hold only digits and the symbols people use when writing or dialling a number. Numbers in ordinary notation must stay exactly as entered.

The phone entry asks for Keyboard.Telephone and binds its Text to PhoneNumber, and nothing between those two looks at the characters. The keyboard setting only chooses which soft keyboard appears. It does not constrain a paste, a hardware keyboard or a third-party keyboard. Whatever lands in the control goes through the binding as it is, so a number can carry letters or the invisible direction marks that sometimes come along when a number is copied from another app.

I want to deal with this at the entry, because the keyboard choice made there already states the intent and simply fails to enforce it. Checking in the view model would probably mean a new error state and a new translated message, and a user could hardly act on a complaint about an invisible mark. Another option is to put the old text back whenever a bad character turns up, but then a paste with one stray mark would lose the whole number. Dropping only the offending characters keeps the useful part, and the user sees the result in the field straight away.

The accepted set has to be generous, since a number that works today must not be damaged. I keep anything char.IsDigit accepts, which includes non-Latin decimal digits, plus the plus sign, star, hash, comma and semicolon for dialling, and space, hyphen, parentheses, dot and slash as separators. With that, "+44 (0)20 7946 0018" reaches the binding unchanged both now and afterwards. By contrast, "555a0199" is kept whole today and becomes "5550199", and "abc" becomes an empty string instead of passing as a number.

Assigning Text from inside its own change handler raises the event again, so I assign only when filtering actually altered something. The second pass finds nothing to remove and stops. Null and empty text return early, which covers clearing the field. The handler also runs for values arriving from the binding context, so a prefilled number would be cleaned too; the field probably starts empty, but that is worth checking. The cursor may jump to the end when a character is rejected in the middle of a number, which I accept because it happens only on invalid input. The bound property may also see the raw text briefly before the cleaned value follows.

This is a character filter and does not validate numbers. "n/a" still leaves "/", and an extension written as "ext 12" loses its letters but keeps its digits, so judging whether the remainder is a plausible number stays with the view model. Tests should pin down that ordinary notation survives untouched, that letters, emoji and direction marks disappear, that letter-only text ends up empty, and that the bound PhoneNumber settles on the same value the entry shows.

@@ -5,6 +5,7 @@
  * bound by property name to the binding context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Navigation;
 using Welrito.Mobile.CustomControls.Buttons.WithConfig;
 using Welrito.Mobile.CustomControls.Buttons.WithConfig.Config;
@@ -42,6 +43,34 @@
     /// </summary>
     private static string Translate(string key) =>
         (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Characters besides digits that may stand in a phone number: the international prefix, the
+    /// dialling symbols and pauses, and the usual separators.
+    /// </summary>
+    private const string PhoneNumberSymbols = "+*#,; -()./";
+
+    /// <summary>
+    /// Drops the characters that cannot belong to a phone number. The telephone keyboard is only a
+    /// hint to the platform, so pasted text and hardware keyboards can still bring them in.
+    /// </summary>
+    private static void OnPhoneNumberTextChanged(object sender, TextChangedEventArgs e)
+    {
+        var text = e.NewTextValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var phoneNumber = string.Concat(
+            text.Where(c => char.IsDigit(c) || PhoneNumberSymbols.IndexOf(c) >= 0));
+
+        // Assigning the text raises this event again, so only do it when something was dropped.
+        if (phoneNumber != text)
+        {
+            ((Entry)sender).Text = phoneNumber;
+        }
+    }
 
     /// <summary>
     /// The radio buttons share the group "Options", set on their container. The email error text
@@ -201,6 +230,7 @@
             ReturnType = ReturnType.Next
         };
         PhoneNumberEntry.SetBinding(Entry.TextProperty, "PhoneNumber");
+        PhoneNumberEntry.TextChanged += OnPhoneNumberTextChanged;
         PhoneNumberEntry.Effects.Add(new NextButtonEntryEffect());
         phoneNumberInputLayout.InputView = PhoneNumberEntry;
         formLayout.Children.Add(phoneNumberInputLayout);
